Package options such as day-by-day splitting and reward screen availability can only be set once per package, for every SPID. Package visibility is already looked up with the SPID in mind, so a distribution that needs a different lesson layout for one package has no way to ask for it in the config. Let the config override a package's options for a given SPID. Packages without an override, and existing configs, must behave as they do today.

GetPackageSettings searches one list, _packagesSettings, by ID and returns the first match. Nothing in that lookup depends on the SPID, so SplitByDays and RewardScreenAvailable have a single value per package for every distribution built from the asset. The method right after it, GetPackageVisibilitySettings, already accepts a spidID, so the idea of package configuration varying by SPID is established here and the options simply lack it. The map and lesson selection code branches on SplitByDays from this method, so that is where a per-SPID difference would show.

I add a second serialized list, _customPackagesSettings, whose entries pair a SPID with a list of PackageSettings. Reusing PackageSettings means an override has the same shape as a shared entry. The alternative is a SPID field on PackageSettings itself, but that struct is public and returned to callers, and one flat list would then mix shared and specific rows whose order matters. I also keep the method's signature as it is: callers pass only a package id, and the current SPID from AppSettings is the one they mean.

The fallback works per package. If the current SPID has an entry but the requested package is not in it, the shared list still answers, so an entry only needs the packages that differ. Within an override the whole struct is taken, so both flags have to be filled in, not just the changed one. Merging flag by flag would need a way to say "not set", which a plain bool cannot express. I use FindIndex rather than Find because these are structs: Find returns a default value on a miss, which is awkward to tell from a real entry, while a negative index is unambiguous.

Take a package "letters" with SplitByDays false in the shared list, and an override for SPID "partner" that sets it to true. Today the lookup gives false whatever the SPID is. With the override it gives true when the current SPID is "partner" and false for any other. A package "numbers" that "partner" does not list keeps its shared value, and an id found in neither list still yields the default struct with a null ID.

An asset saved before this has no overrides, so the new list is empty. The SPID is read inside the predicate, which never runs on an empty list, so such configs do not touch AppSettings here at all. If two entries carry the same SPID, the first one wins and the second is ignored. Tests should pin down the override hit, the fallback for a package missing from a matching entry, a different SPID, an empty override list, and an unknown id.

@@ -46,6 +46,7 @@
         public bool Debug;
         public bool NetworkDebug;
         [UnityEngine.SerializeField] private List<PackageSettings> _packagesSettings = new List<PackageSettings>();
+        [UnityEngine.SerializeField] private List<SpidPackageSettings> _customPackagesSettings = new List<SpidPackageSettings>();
         [UnityEngine.SerializeField] private PackageVisibilitySettings _packageVisibilitySettings = new PackageVisibilitySettings();
 
         [Newtonsoft.Json.JsonIgnore]
@@ -100,6 +101,21 @@
 
         public PackageSettings GetPackageSettings(string packageID)
         {
+            // The first custom entry whose SPID equals the current SPID is used. It overrides only
+            // the packages it lists; any other package falls through to the shared settings.
+            int spidIndex = _customPackagesSettings.FindIndex(custom => custom.SPID == AppSettings.Instance.SPID);
+
+            if (spidIndex >= 0)
+            {
+                List<PackageSettings> overrides = _customPackagesSettings[spidIndex].Packages;
+                int packageIndex = overrides.FindIndex(settings => settings.ID == packageID);
+
+                if (packageIndex >= 0)
+                {
+                    return overrides[packageIndex];
+                }
+            }
+
             // PackageSettings is a struct, so an unknown id yields a default value with a null ID
             // and both flags false rather than null.
             return _packagesSettings.Find(settings => settings.ID == packageID);
@@ -144,6 +160,17 @@
             public string ID;
             public bool SplitByDays;
             public bool RewardScreenAvailable;
+        }
+
+        /// <summary>
+        /// Package options for a single SPID. A listed package replaces its shared settings as a
+        /// whole, so every option has to be filled in, not only the one that differs.
+        /// </summary>
+        [Serializable]
+        private struct SpidPackageSettings
+        {
+            public string SPID;
+            public List<PackageSettings> Packages;
         }
 
         public enum PackageVisibility
